When a dart throw misbehaves, the console gives nothing to work from. It does not show which contacts did damage, why others were skipped, how far damage fell off, when a string halved it, or whether the upward boost fired. A balloon or dart prefab missing an expected child fails with an exception that does not name the object. We want a per-dart trace of these decisions, off by default, and an error that always names the incomplete object. Flight, damage, boost and the existing exceptions must stay as they are.

The dart makes several decisions in quick succession, and none of them leaves a trace. A contact may damage the object itself, damage its parent, or do nothing. A string contact may raise a counter, and that counter may trigger a boost. The amount may be scaled in CheckATN and halved again in takeDamage. When a throw feels wrong, the only way to find out which step is responsible is to attach a debugger, which is awkward in the middle of a physics flight.

The second gap is in the lookups. OnFly chains Find ("Balloon"), GetComponent and isTrigger in one statement, and the two rotation methods chain Find ("parent") and GetComponent in the same way. If a child or component is absent, the exception points at a line of script and says nothing about which balloon or which dart is incomplete. In a stage with many balloons that is the one fact I need.

Take three balloons where the second has no "Balloon" child. Today the first becomes a trigger, the second throws, the third is never reached, and neither is the PlayFeibiaoRotate call after the loop. I want the same sequence, but with an error naming the second balloon just before the exception. I pass that balloon as the log context too, so clicking the message in the editor selects it.

I consider skipping the broken balloon and carrying on, which would be kinder to the player. It would also change what happens: the remaining balloons would become triggers and the spin would start, with one solid balloon left in the dart's way. That is a gameplay decision and not a diagnostic one, so I leave the failure exactly where it is and only make it readable. These errors do not depend on any switch, because an incomplete prefab is always a fault.

The per-throw trace is different. It is useful on the dart I am looking at and noise everywhere else, so it hangs on a public bool that shows up in the Inspector beside angle and starts as false. A prefab saved without that value should simply keep the default. A compile symbol would be the alternative, but it would switch on every dart at once and need a rebuild to change.

All trace messages go through one small method that returns immediately when the switch is off. It takes a format string and arguments, so no text is assembled for a silent dart. I pass game objects themselves and not their names, because their names are then only read when the message is really formatted. There is still a small cost for the argument array and for boxing numbers, but it is paid per contact or per damage calculation, not per frame in code I add.

The contact messages belong inside the branches that already choose the target. A separate routine that worked out the target again would be tidier to call, but it would repeat the conditions and could drift away from them, and a log that disagrees with the code is worse than none. Each hit message is written before TakeDamage runs, so the list size it reports is the size before this hit is dealt with, and the object is described before anything damage does to it.

Contacts that fall through both branches need a reason. There are only two: the object or its parent is already in _damageList, or neither of them carries ATKAndDamage. If nothing is in the list, then reaching this point means the component check failed on both, so testing the list alone is enough to pick the right text. The base handlers run first, and if they already register targets themselves the trace will show it as an entry already in the list; that still has to be checked against the base class, so the wording says only that this handler does no damage.

For strings I report the counter each time it goes up, and the boost separately. The boost expression is currently written inline in the AddVelocity call, so I name the body and the resulting vector first and hand the same vector over. With WorldSizeCoe and gravityScale at 1, gravity at 9.81 and a velocity of (8, -3), the lift is about 5.72 and the vector passed is about (8, 2.72). It is the same value before and after; the difference is that the trace now shows both vectors. I word it as what AddVelocity gets, since how that method applies it is its own business.

The falloff is logged in CheckATN just before it returns. With ATNCOE at 1 and two objects in the list, the last branch gives 0.36. Today that number vanishes into the caller; with the trace on it reads "CheckATN gives 0.36 with 2 in _damageList, ATNCOE 1". If something asks for the value more than once per hit, the message repeats, which is itself worth knowing.

In takeDamage, an amount of 50 against a string of type 10003 becomes 25 before it goes to the base method. The trace shows the type with both amounts, then a general line with the target and the final 25. A string of another type produces only the general line with 50, so the absence of the halving message is informative as well. In the collision handler I also report when a string's or knot's collider is put on the ignore list, because from then on the lack of further contacts with it is intended.

I am careful about what the silent path evaluates, since arguments are computed even when nothing is printed. At the start of a throw I therefore log only the game type and the string counter. I leave out the velocity there, because reading it would need a Rigidbody2D lookup that OnFly does not make itself and could introduce a new failure. The counter at that point is still useful: a value other than 0 at launch would mean it carried over from earlier. The class name stays untouched, as GameManager maps 2 to the string "FeiBiao".

A play mode test should first pin down silence: with the switch off, a complete dart hitting a target and two strings writes nothing from this class, and the damage and velocity match what they are now. With it on, the second string should produce exactly one boost message, and a repeated contact should be reported as already in the list. Last, a balloon without its child should log an error naming it, followed by the same exception as before, and a dart without its "parent" child should do likewise from both rotation methods.

@@ -9,6 +9,11 @@
 public class FeiBiao : Weapon
 {
 	public float angle = 100;
+	/// <summary>
+	/// Writes the contacts, damage and boost of this dart to the console. Off by default; tick it
+	/// on the dart being examined.
+	/// </summary>
+	public bool logFeiBiao = false;
 
 	private float y变化时间 = 0.6f;
 	private float 初始y = 3.5f;
@@ -31,20 +36,40 @@
 	public override void OnFly ()
 	{
 		base.OnFly ();
+		FeiBiaoLog ("flies in {0}, {1} string triggers counted so far", GameConfige._gameType, _inTriggerCounts);
 
 		if (GameConfige._gameType == GameType.Stage_balloon) {
+			int balloonCounts = 0;
 			foreach (var b in GameObject.FindObjectsOfType<BalloonATKAndDamage>()) {
+				Transform balloon = b.transform.Find ("Balloon");
+				if (balloon == null || balloon.GetComponent<Collider2D> () == null) {
+					// Names the balloon; the line below still throws for it.
+					Debug.LogError (string.Format ("FeiBiao: {0} has no \"Balloon\" child with a Collider2D", b), b);
+				}
 				// Turning balloon colliders into triggers lets the dart pass through them rather
 				// than collide physically.
-				b.transform.Find ("Balloon").GetComponent<Collider2D> ().isTrigger = true;
+				balloon.GetComponent<Collider2D> ().isTrigger = true;
+				balloonCounts++;
 			}
+			FeiBiaoLog ("{0} balloon colliders turned into triggers", balloonCounts);
 		}
 		// Restarts the spin tween from a z rotation of -70 degrees.
 		PlayFeibiaoRotate (new Vector3 (0, 0, -70));
 	}
 
+	/// <summary>
+	/// Finds the spin tween. An incomplete dart is named in the console before the lookup fails.
+	/// </summary>
+	private TweenRotation FindFeibiaoTween(){
+		Transform tweenParent = transform.Find ("parent");
+		if (tweenParent == null || tweenParent.GetComponent<TweenRotation> () == null) {
+			Debug.LogError (string.Format ("FeiBiao: {0} has no \"parent\" child with a TweenRotation", this), this);
+		}
+		return tweenParent.GetComponent<TweenRotation> ();
+	}
+
 	public void PlayFeibiaoRotate(Vector3 from){
-		TweenRotation tw =transform.Find ("parent").GetComponent<TweenRotation> ();
+		TweenRotation tw = FindFeibiaoTween ();
 		// Resetting first makes the tween replay from the new start angle instead of its last
 		// state.
 		tw.ResetToBeginning ();
@@ -53,8 +78,33 @@
 	}
 
 	public void DisableFeibiaoRotate(){
-		TweenRotation tw =transform.Find ("parent").GetComponent<TweenRotation> ();
+		TweenRotation tw = FindFeibiaoTween ();
 		tw.enabled = false;
+	}
+
+	/// <summary>
+	/// Writes one trace line when logFeiBiao is on. The text is only built in that case.
+	/// </summary>
+	private void FeiBiaoLog (string format, params object[] args)
+	{
+		if (!logFeiBiao)
+			return;
+		Debug.Log ("FeiBiao: " + string.Format (format, args), this);
+	}
+
+	/// <summary>
+	/// Explains a contact that matched neither damage branch.
+	/// </summary>
+	private void LogNoDamage (string route, GameObject other)
+	{
+		if (!logFeiBiao)
+			return;
+		Transform otherParent = other.transform.parent;
+		// When neither object is in the list, only a missing ATKAndDamage can have led here.
+		bool alreadyHit = _damageList.Contains (other)
+			|| (otherParent != null && _damageList.Contains (otherParent.gameObject));
+		string reason = alreadyHit ? "already in _damageList" : "no ATKAndDamage on it or its parent";
+		FeiBiaoLog ("{0} with {1} does no damage here: {2}", route, other, reason);
 	}
 
 
@@ -66,19 +116,27 @@
 		// The hit object is checked first, then its parent. Whichever holds ATKAndDamage is
 		// damaged, provided it is not already in _damageList.
 		if (collision.gameObject.GetComponent<ATKAndDamage> () && !_damageList.Contains (collision.gameObject)) {
+			FeiBiaoLog ("trigger hit on {0}, {1} in _damageList", collision.gameObject, _damageList.Count);
 			TakeDamage (collision.gameObject);
 		} else if (collision.transform.parent != null && collision.transform.parent.GetComponent<ATKAndDamage> () && !_damageList.Contains (collision.transform.parent.gameObject)) {
 			GameObject go = collision.transform.parent.gameObject;
+			FeiBiaoLog ("trigger hit on {0} through {1}, {2} in _damageList", go, collision.gameObject, _damageList.Count);
 			this.TakeDamage (go);
 			if(collision.transform.parent.GetComponent<StringATKAndDamage> ()){
 				_inTriggerCounts++;
+				FeiBiaoLog ("string trigger number {0}, the boost fires at 2", _inTriggerCounts);
 				if (_inTriggerCounts == 2) {
 					// Adds 10×sqrt(WorldSizeCoe×gravityScale×|gravity|/30) upward. With all
 					// factors 1 and |gravity| 9.81 that is about 5.7, so the lift scales with
 					// effective gravity.
-					GameRoot.AddVelocity (GetComponent<Rigidbody2D> (), GetComponent<Rigidbody2D> ().velocity + Vector2.up * 10f * Mathf.Pow (GameDefines.WorldSizeCoe * GetComponent<Rigidbody2D> ().gravityScale* Physics2D.gravity.magnitude / 30,0.5f));
+					Rigidbody2D body = GetComponent<Rigidbody2D> ();
+					Vector2 boosted = body.velocity + Vector2.up * 10f * Mathf.Pow (GameDefines.WorldSizeCoe * body.gravityScale* Physics2D.gravity.magnitude / 30,0.5f);
+					FeiBiaoLog ("boost: velocity is {0}, AddVelocity gets {1}", body.velocity, boosted);
+					GameRoot.AddVelocity (body, boosted);
 				}
 			}
+		} else {
+			LogNoDamage ("trigger", collision.gameObject);
 		}
 	}
 
@@ -94,6 +152,7 @@
 			r = ATNCOE * 0.6f;
 		else
 			r = ATNCOE * 0.36f;
+		FeiBiaoLog ("CheckATN gives {0} with {1} in _damageList, ATNCOE {2}", r, _damageList.Count, ATNCOE);
 		return r;
 	}
 
@@ -101,18 +160,24 @@
 		base.OnCollisionEnter2D (collision);
 		if (collision.gameObject.GetComponent<ATKAndDamage> () && !_damageList.Contains (collision.gameObject)) {
 			GameObject go = collision.gameObject;
+			FeiBiaoLog ("collision hit on {0}, {1} in _damageList", go, _damageList.Count);
 			this.TakeDamage (go);
 		} else if (collision.transform.parent != null && collision.transform.parent.GetComponent<ATKAndDamage> () && !_damageList.Contains (collision.transform.parent.gameObject)) {
 			GameObject go = collision.transform.parent.gameObject;
+			FeiBiaoLog ("collision hit on {0} through {1}, {2} in _damageList", go, collision.gameObject, _damageList.Count);
 			this.TakeDamage (go);
+		} else {
+			LogNoDamage ("collision", collision.gameObject);
 		}
 
 		if (collision.transform.parent != null && collision.transform.parent.GetComponent<StringATKAndDamage> ()) {
+			FeiBiaoLog ("ignores string collider {0} from now on", collision.collider);
 			// After touching a string or knot, later contacts with that collider are ignored,
 			// letting the dart keep flying through.
 			Physics2D.IgnoreCollision (collision.collider, GetComponent<Collider2D> ());
 		}
 		if (collision.transform.GetComponent<knotATKAndDamage> ()) {
+			FeiBiaoLog ("ignores knot collider {0} from now on", collision.collider);
 			Physics2D.IgnoreCollision (collision.collider, GetComponent<Collider2D> ());
 		}
 	}
@@ -123,10 +188,13 @@
 		if (sd != null) {
 			// Strings of object type 10003, 10033 or 10023 take half damage.
 			if (sd.GetObjTypeID () == 10003 || sd.GetObjTypeID () == 10033 || sd.GetObjTypeID () == 10023) {
+				float fullATN = _thisAttackATN;
 				_thisAttackATN *= 0.5f;
+				FeiBiaoLog ("string type {0} halves damage from {1} to {2}", sd.GetObjTypeID (), fullATN, _thisAttackATN);
 			}
 
 		}
+		FeiBiaoLog ("damage to {0}: {1}", enemy, _thisAttackATN);
 		base.takeDamage (_thisAttackATN, enemy);
 	}
 
